PizzaService names almost every manager twice, once as a property and again in the constructor, and the two lists are in different orders. Adding or checking a manager means reconciling both. Teardown then guards every manager against being absent, although the service always creates them all and only AchievementsManager can be replaced from outside. That hides which guard matters. Please simplify this so each manager is stated once and only a guard that can actually apply remains. Creation order, teardown order, public member names and readable types must stay as they are, and callers should notice nothing.

The service spells out its set of managers twice before it does any work. Each one is declared as an auto-property, with a private setter on all but `AchievementsManager`, and then the constructor assigns each property a fresh instance. There are thirteen managers, so there are thirteen declarations and thirteen assignments. Most of the assignments are a bare `new` with no arguments. Only `DecorationProductFactory` and `PizzaGenerator` receive something, and in both cases it comes from `Game`, not from a constructor parameter or another manager.

The two lists also disagree on order. The declarations begin with `OrdersManager` and then `OrdersSummaryManager`, while the constructor creates `OrdersSummaryManager` first and `OrdersManager` fourth. `QuestsManager` is the sixth manager declared and the tenth created. Nothing is broken by that, but anyone checking that each property gets a value has to match names across two differently sorted lists. A manager declared and then forgotten in the constructor would compile and simply be null.

Teardown follows from the same arrangement. Every call in `Deinitialize` is null-conditional, and its comment explains that an absent manager is skipped. Yet all the properties except `AchievementsManager` have private setters or are views over such properties, and the constructor fills every one. A finished service cannot lack an `OrdersManager` or a `PizzaTime` through any public route. The guards suggest a state that does not arise, and they bury the one case where null is possible.

The constructor takes no parameters and contains no logic beyond the assignments, so I can put each `new` expression on the property it fills. The `Game.AssetBundles` and `Game.Configurations.Pizza.PizzaGenerator` reads are already plain accesses through `Game` that use nothing from the instance, so they are legal in a property initializer. The class then needs no explicit constructor. The compiler supplies a public parameterless one, and `new PizzaService()` keeps working for whoever creates the service.

Order is where this could quietly go wrong. Initializers run in the order they are written, so attaching them to the declarations as they stand now would create `OrdersManager` first, `OrdersSummaryManager` second and `AchievementsManager` twelfth. Today those three are created fourth, first and sixth. Some manager constructors may well touch shared state, and I don't want to rest the change on an assumption that they don't. So I sort the declarations into today's creation order, and a short comment above them says that the order carries meaning.

The properties that only ever had a private setter become get-only. That is more than tidying, because it is what justifies dropping the guards. With an initializer and no setter, the rest of the class cannot set `RecipesManager` to null later, so a reader can confirm from one line that it is present. `Initialized` keeps its private setter, since `Deinitialize` resets it to false.

`AchievementsManager` is the exception and stays one. Its setter is public, so other code may replace it or assign null, and I leave both the setter and its null-conditional call alone. Take a service whose `AchievementsManager` has been set to null and then call `Deinitialize`. At present the achievements call is skipped, `CustomMenuService` is still torn down and `Initialized` becomes false. The new lines give the same result, because that guard is still there and the call after it runs on a manager that always exists.

For the ordinary case, take a freshly built service whose `Deinitialize` is called. Today `OrdersManager?.Deinitialize()` tests a reference that the constructor has already set, finds it non-null and makes the call, and the same happens down to `CustomMenuService`. Afterwards the calls are made directly, on the same objects and in the same sequence. `Time` and `DayFlow` are still torn down through their interface views rather than through `PizzaTime` and `PizzaDayFlow`. That matters if either class implements the interface member explicitly, so I don't shortcut it.

I considered looping over a list of managers in `Deinitialize`, which would shorten it further. The calls are not uniform, though. `AchievementsManager` takes the service as an argument, two calls go through interfaces, and I can't assume the other managers share a common type with that method. A list would also be another enumeration to keep in step, which is the very thing I want less of. I also thought about keeping the constructor and only reordering the properties to match it. That would make the lists easier to compare but leave both of them, and the guards would still look necessary.

Callers should not notice any of this. Other code reads `OrdersManager`, `PlayerStats`, `Progress` and `CustomMenuService` from the service, sometimes with its own null check, and those reads compile and behave as before because the names, types and getters don't change. Those checks are harmless and out of scope. The only code that could tell the difference would be something writing the private setters by reflection, which is improbable and worth a quick search.

Several comments have to move with the code. The file header says the constructor creates the managers, which stops being the right description once each is created at its declaration. The constructor's summary also records that the generator captures the global generator configuration at creation time. That is still true and worth knowing, so it moves onto `PizzaGenerator`. The `Deinitialize` summary currently describes every call as null-conditional and has to describe the single remaining guard instead. The note on `AchievementsManager` stays accurate and travels with the property.

A test should pin two things. First, a newly constructed service exposes a non-null value for every manager property, with `Time` the same object as `PizzaTime` and `DayFlow` the same object as `PizzaDayFlow`. Second, after `AchievementsManager` is set to null on an initialized service, `Deinitialize` completes and leaves `Initialized` false. Creation order is harder to observe from outside without hooks in the managers, so I rely on the comment and on comparing the new declarations with the old constructor. The existing pizza mode tests already use the service's managers and should keep passing unchanged.

@@ -1,6 +1,6 @@
 
 /*
- * Owns the pizza mode's managers: the constructor creates them, Initialize sets them up and
+ * Owns the pizza mode's managers: each is created where it is declared, Initialize sets them up and
  * Deinitialize tears them down. Some managers are initialized directly from configuration data.
  * Player stats, time, cheese resources and day flow, plus the custom menu service in pizza state,
  * go through an initialization queue. The queue's completion callback sets Initialized and then
@@ -11,15 +11,29 @@
     public class PizzaService : IGameService, Initialization.IInitializable
     {
         public bool Initialized { get; private set; }
-        public OrdersManager OrdersManager { get; private set; }
-        public OrdersSummaryManager OrdersSummaryManager { get; private set; }
-        public PizzaDecorationProductFactoryBase DecorationProductFactory { get; private set; }
-        public PizzaRecipesManager RecipesManager { get; private set; }
-        public CheeseResourcesManager CheeseResourcesManager { get; private set; }
-        public QuestsManager QuestsManager { get; private set; }
-        public PlayerProgressManager Progress { get; private set; }
-        public PizzaPlayerStats PlayerStats { get; private set; }
-        public PizzaGenerator PizzaGenerator { get; private set; }
+
+        // The managers are created in the order they are declared here, so keep that in mind when
+        // moving one. Creating them initializes none of them.
+        public OrdersSummaryManager OrdersSummaryManager { get; } = new OrdersSummaryManager();
+        public PizzaDecorationProductFactoryBase DecorationProductFactory { get; } = new PizzaDecorationProductFactory(Game.AssetBundles);
+        public PizzaRecipesManager RecipesManager { get; } = new PizzaRecipesManager();
+        public OrdersManager OrdersManager { get; } = new OrdersManager();
+        public CheeseResourcesManager CheeseResourcesManager { get; } = new CheeseResourcesManager();
+
+        /// <summary>
+        /// This is the only manager with a public setter. Both Initialize and Deinitialize pass
+        /// this service to it.
+        /// </summary>
+        public PizzaAchievementsManager AchievementsManager { get; set; } = new PizzaAchievementsManager();
+
+        public PizzaPlayerStats PlayerStats { get; } = new PizzaPlayerStats();
+        public PlayerProgressManager Progress { get; } = new PlayerProgressManager();
+
+        /// <summary>
+        /// Captures the global generator configuration when the service is created.
+        /// </summary>
+        public PizzaGenerator PizzaGenerator { get; } = new PizzaGenerator(Game.Configurations.Pizza.PizzaGenerator);
+        public QuestsManager QuestsManager { get; } = new QuestsManager();
 
         /// <summary>
         /// These interface views wrap the same time and day-flow managers, and Deinitialize tears
@@ -27,41 +41,10 @@
         /// </summary>
         public ITimeService Time => PizzaTime;
         public IDayFlowService DayFlow => PizzaDayFlow;
-        public PizzaTimeManager PizzaTime { get; private set; }
-        public PizzaDayFlowManager PizzaDayFlow { get; private set; }
+        public PizzaTimeManager PizzaTime { get; } = new PizzaTimeManager();
+        public PizzaDayFlowManager PizzaDayFlow { get; } = new PizzaDayFlowManager();
 
-        /// <summary>
-        /// This is the only manager with a public setter. Both Initialize and Deinitialize pass
-        /// this service to it.
-        /// </summary>
-        public PizzaAchievementsManager AchievementsManager { get; set; }
-
-        public PizzaCustomMenuService CustomMenuService { get; private set; }
-
-        /// <summary>
-        /// Creates the managers but initializes none of them; the generator captures the global
-        /// generator configuration here.
-        /// </summary>
-        public PizzaService()
-        {
-            OrdersSummaryManager = new OrdersSummaryManager();
-            DecorationProductFactory = new PizzaDecorationProductFactory(Game.AssetBundles);
-            RecipesManager = new PizzaRecipesManager();
-            OrdersManager = new OrdersManager();
-            CheeseResourcesManager = new CheeseResourcesManager();
-            AchievementsManager = new PizzaAchievementsManager();
-
-            PlayerStats = new PizzaPlayerStats();
-
-            Progress = new PlayerProgressManager();
-            PizzaGenerator = new PizzaGenerator(Game.Configurations.Pizza.PizzaGenerator);
-            QuestsManager = new QuestsManager();
-
-            PizzaTime = new PizzaTimeManager();
-            PizzaDayFlow = new PizzaDayFlowManager();
-
-            CustomMenuService = new PizzaCustomMenuService();
-        }
+        public PizzaCustomMenuService CustomMenuService { get; } = new PizzaCustomMenuService();
 
         public void Initialize(System.Action onInitialized)
         {
@@ -97,22 +80,22 @@
         }
 
         /// <summary>
-        /// Each call is null-conditional, so a manager that is absent is skipped rather than
-        /// throwing.
+        /// Only AchievementsManager can be set from outside, so it alone may be absent and is then
+        /// skipped rather than throwing.
         /// </summary>
         public void Deinitialize()
         {
-            OrdersManager?.Deinitialize();
-            RecipesManager?.Deinitialize();
-            PlayerStats?.Deinitialize();
-            Progress?.Deinitialize();
-            OrdersSummaryManager?.Deinitialize();
-            CheeseResourcesManager?.Deinitialize();
-            QuestsManager?.Deinitialize();
-            Time?.Deinitialize();
-            DayFlow?.Deinitialize();
+            OrdersManager.Deinitialize();
+            RecipesManager.Deinitialize();
+            PlayerStats.Deinitialize();
+            Progress.Deinitialize();
+            OrdersSummaryManager.Deinitialize();
+            CheeseResourcesManager.Deinitialize();
+            QuestsManager.Deinitialize();
+            Time.Deinitialize();
+            DayFlow.Deinitialize();
             AchievementsManager?.Deinitialize(this);
-            CustomMenuService?.Deinitialize();
+            CustomMenuService.Deinitialize();
 
             Initialized = false;
         }
